The locator's static Cleanup method is empty, so calling it has no effect. Every view model that has been resolved keeps living in the container, keeps its messenger subscriptions and keeps its state until the process ends. There is no way to tear the view models down, or to start them fresh after a sign-out or a reset. Cleanup should release every view model created so far, including its message handlers. The next lookup of that type should build a new instance. Types that were never resolved should not be constructed or disturbed by the cleanup.

Today the locator does two things. Its static constructor sets the service locator provider to SimpleIoc.Default and registers seventeen view model types. Each property then resolves one of those types through ServiceLocator.Current. SimpleIoc creates a view model on its first request and caches it as the default instance, so every later read of the same property returns that same object. The static Cleanup method has an empty body. Anything that calls it at shutdown or on a reset gets nothing done. Every created view model stays alive in the container and keeps its state, and the message handlers it registered in its constructor keep firing.

The gap matters because of how these view models are built. Their constructors register messenger handlers, which the header and static-constructor comments already point out. These view models probably derive from MVVM Light's ViewModelBase. That base class implements ICleanup, and its Cleanup unregisters the instance from its messenger. Nothing in the locator ever calls it, so the only way to drop a view model's subscriptions is for the process to exit.

Cleanup has to work on whatever has been created, not on every registered type. Asking SimpleIoc for an instance of a type nobody has used would construct it only to throw it away, and that runs its constructor and its messenger registrations for nothing. SimpleIoc offers ContainsCreated<T>() to answer exactly that question, so the reset for one type checks it first and returns early when no instance exists. When an instance does exist, the reset fetches it, calls Cleanup on it if it implements ICleanup, then calls Unregister<T>() and Register<T>() again. Unregister<T>() drops both the registration and the cached instances. Registering again puts the type back in the same state the static constructor left it in: known to the container, not yet built.

The awkward part is that SimpleIoc's useful calls are all generic, and the container does not hand out a list of registered types. Cleanup therefore needs its own list of what to reset. One option is to repeat the seventeen types as a second list inside Cleanup. That list would drift the first time someone adds a view model to the constructor and forgets the second place. Instead, every registration goes through a small generic helper, RegisterViewModel<T>(). It calls SimpleIoc.Default.Register<T>() and records a reset delegate for T in a static list. The constructor's registrations become calls to that helper, in the same order, so registering a type and making it resettable happen in one place.

The list is a static readonly field with an initializer. C# runs static field initializers before the body of the static constructor, so the list exists by the time the first RegisterViewModel call adds to it. Cleanup walks the list in registration order and invokes each delegate. No provider change is needed. ServiceLocator.Current still points at SimpleIoc.Default, which stays the same container across resets. The properties, including the static IconsList, keep their names and types. They simply resolve whatever instance is current.

An example shows the difference. Suppose the Settings property is read once, which creates instance A, and then Cleanup is called. Under the present code nothing happens, the next read of Settings returns A, and A's message handlers stay subscribed. Under the new code, A's Cleanup runs and detaches it from the messenger, SettingsViewModel is unregistered and registered again, and the next read of Settings builds a fresh instance B. A second case: if About was never read, ContainsCreated<AboutViewModel>() is false, so Cleanup skips it, and AboutViewModel's constructor still has not run after Cleanup returns.

Some edge cases need checking. A view model that does not implement ICleanup is still dropped from the container, and the null-conditional call just skips the Cleanup step. Calling Cleanup twice in a row is harmless, because after the first call nothing counts as created. Code that keeps its own reference to an old instance after Cleanup keeps a detached object, which is the point of the reset. Anything that wants to follow the new instance has to read the property again. A handler that resolves another view model while its own Cleanup runs could create an instance partway through the pass. That seems unlikely, since ViewModelBase.Cleanup only unregisters from the messenger, but it should still be checked against the view models that override Cleanup.

Two comments become inaccurate once Cleanup does something. The header says the same instance is returned after the first lookup, and the property summary says repeated reads share a single object. Both hold only until Cleanup is called, so both get that qualification. The static-constructor comment saying registration creates nothing stays true, because the helper only registers and records a delegate.

A test should resolve one view model through the locator, call ViewModelLocator.Cleanup(), and resolve it again. It should assert that the two references differ and that the first instance no longer receives a message sent through the default messenger. A second test should count constructions of a type that is never read and check that the count stays at zero after Cleanup. Both checks need the container to start from a known state, since SimpleIoc.Default is shared across tests.

@@ -4,9 +4,13 @@
  * registers every view model type. Each property then resolves its type through
  * ServiceLocator.Current. A view model is built on its first lookup and the same instance is
  * returned afterwards, so its constructor, including any messenger registrations, runs only when
- * first requested.
+ * first requested. Cleanup releases every view model created so far, so the next lookup of that
+ * type builds a fresh instance.
  */
+using System;
+using System.Collections.Generic;
 using CommonServiceLocator;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 
 namespace Velvotro.ViewModels
@@ -17,7 +21,7 @@
 
         /// <summary>
         /// Each read goes through the locator, but SimpleIoc returns its cached default instance,
-        /// so repeated reads of one type share a single object.
+        /// so repeated reads of one type share a single object until Cleanup is called.
         /// </summary>
         public IconsNavbarViewModel Categories => ServiceLocator.Current.GetInstance<IconsNavbarViewModel>();
         public IconsListViewModel IconsListViewModel => ServiceLocator.Current.GetInstance<IconsListViewModel>();
@@ -48,6 +52,11 @@
         public static IconsListViewModel IconsList => ServiceLocator.Current.GetInstance<IconsListViewModel>();
         #endregion Always Static Properties
 
+        /// <summary>
+        /// One reset per registered view model type, filled as the types are registered.
+        /// </summary>
+        private static readonly List<Action> ResetActions = new List<Action>();
+
         static ViewModelLocator()
         {
             // The provider must be set before any property is read. The static constructor
@@ -57,26 +66,50 @@
 
             // Registration does not create the instances, so nothing is constructed here. Message
             // handlers in these view models stay inactive until something resolves them.
-            SimpleIoc.Default.Register<IconsNavbarViewModel>();
-            SimpleIoc.Default.Register<IconsListViewModel>();
-            SimpleIoc.Default.Register<CollectionsListViewModel>();
-            SimpleIoc.Default.Register<CheckForUpdatesViewModel>();
-            SimpleIoc.Default.Register<PaidFeatureViewModel>();
-            SimpleIoc.Default.Register<PaidIconViewModel>();
-            SimpleIoc.Default.Register<DataBaseNotFoundViewModel>();
-            SimpleIoc.Default.Register<RegisterToStoreInCloudViewModel>();
-            SimpleIoc.Default.Register<FUE.ClipboardFailedViewModel>();
-            SimpleIoc.Default.Register<FUE.NoConnectionViewModel>();
-            SimpleIoc.Default.Register<RateUsViewModel>();
-            SimpleIoc.Default.Register<FUE.ErrorMessageViewModel>();
-            SimpleIoc.Default.Register<FUE.WhatsNewViewModel>();
-            SimpleIoc.Default.Register<SettingsViewModel>();
-            SimpleIoc.Default.Register<AboutViewModel>();
-            SimpleIoc.Default.Register<OptionsPanel.OptionsPanelViewModel>();
-            SimpleIoc.Default.Register<Login2ViewModel>();
+            RegisterViewModel<IconsNavbarViewModel>();
+            RegisterViewModel<IconsListViewModel>();
+            RegisterViewModel<CollectionsListViewModel>();
+            RegisterViewModel<CheckForUpdatesViewModel>();
+            RegisterViewModel<PaidFeatureViewModel>();
+            RegisterViewModel<PaidIconViewModel>();
+            RegisterViewModel<DataBaseNotFoundViewModel>();
+            RegisterViewModel<RegisterToStoreInCloudViewModel>();
+            RegisterViewModel<FUE.ClipboardFailedViewModel>();
+            RegisterViewModel<FUE.NoConnectionViewModel>();
+            RegisterViewModel<RateUsViewModel>();
+            RegisterViewModel<FUE.ErrorMessageViewModel>();
+            RegisterViewModel<FUE.WhatsNewViewModel>();
+            RegisterViewModel<SettingsViewModel>();
+            RegisterViewModel<AboutViewModel>();
+            RegisterViewModel<OptionsPanel.OptionsPanelViewModel>();
+            RegisterViewModel<Login2ViewModel>();
         }
+
+        private static void RegisterViewModel<TViewModel>() where TViewModel : class
+        {
+            SimpleIoc.Default.Register<TViewModel>();
+            ResetActions.Add(Reset<TViewModel>);
+        }
+
+        private static void Reset<TViewModel>() where TViewModel : class
+        {
+            // Never resolve a type just to clean it up; that would run its constructor for nothing.
+            if (!SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                return;
+            }
+
+            (SimpleIoc.Default.GetInstance<TViewModel>() as ICleanup)?.Cleanup();
+            SimpleIoc.Default.Unregister<TViewModel>();
+            SimpleIoc.Default.Register<TViewModel>();
+        }
+
         public static void Cleanup()
         {
+            foreach (var reset in ResetActions)
+            {
+                reset();
+            }
         }
     }
 }
